The medal save data keeps `ids` and `status` as two parallel lists. Every method assumes they line up, but nothing makes sure of that when the data comes back from storage. A save whose `status` list is short, missing or too long makes `IsChecked`, `IsReceived`, `Check`, `Receive`, `Remove` and the unchecked count throw, or silently attach flags to the wrong medal. A save with the same id twice stays visible after `Remove` and reports flags from only one copy. Loaded medal data should be brought back into a consistent shape, so that every query and update behaves as it does on clean data.

`SaveDataMedal` stores medal state as `List<int> ids` and `List<uint> status`. The comment on `status` promises the same length and order, with `status[i]` describing `ids[i]`. Every lookup relies on that promise. `IsChecked` and `IsReceived` take `ids.IndexOf( id )` and then index `status[index]` directly. `Check` and `Receive` do the same before OR-ing a bit in. `Remove` calls `ids.RemoveAt( index )` and then `status.RemoveAt( index )`. `GetNonCheckCount` walks `ids` and calls `IsChecked` for each one.

The mutators keep the lists aligned as long as they start aligned. The object is not always built by those mutators, though. It is filled from local storage by the generic load in the save manager, and the class comments say that path cannot even tell a default value from a failed load. A record written before `status` existed has ids and an empty or absent status. So does a partly written file, or one the serializer filled unevenly. In any of these cases the promise is broken from the first call, and the class has no point where it puts things right.

The result is concrete. Take loaded data with ids {5, 7} and status {1}. `IsChecked( 7 )` finds index 1 and reads `status[1]`, which throws `ArgumentOutOfRangeException`. `GetNonCheckCount` calls `IsChecked` for 7 and throws in the same way. The main menu uses that count for its unchecked badge, so the menu page fails with it. The failure can also be silent. `Add( 9 )` on the same data appends 9 to ids and a 0 to status, giving ids {5, 7, 9} and status {1, 0}. The 0 meant for medal 9 now sits at index 1 and is read as medal 7's status, and medal 9 has no entry at all. Once the lists are out of step, the mutators keep them out of step.

Duplicate ids are the other way the data can go wrong. `IndexOf` always finds the first copy. With ids {4, 4} and status {0, 3}, `IsChecked( 4 )` is false although a checked flag is stored. `Remove( 4 )` drops only the first copy and leaves ids {4} and status {3}. The medal is still there, and it now suddenly reports checked and received. The medal screen probably clears the list by calling `Remove` for each entry, so a leftover copy comes back on the next visit.

I want one private routine that restores the invariant, with every public method calling it before it touches the lists. The repair is cheap and it lives where the invariant is defined. I prefer this to bounds checks inside each accessor. Bounds checks would stop the exceptions, but the lists would still disagree, and `Add` would still attach the new status entry to the wrong id. I also keep repair out of the load path in the manager. That manager is generic over `SaveDataBase` and should not learn about one subclass's internals. Repairing inside the class also covers data that reaches the object by any other route.

The routine works in a fixed order. A null list becomes an empty one, since a serializer that writes null for a missing field would otherwise make `Count` throw. Then status is padded with 0 until it is as long as ids, so an id with no stored flags counts as neither checked nor received. That is the same state `Add` gives a new medal. Entries of status past the end of ids are dropped with `RemoveRange`, because they belong to no id. Last, duplicates are folded: a `HashSet<int>` marks ids already seen, and a repeated id has its flags OR-ed into the first occurrence before both lists drop it at the same position. OR is the natural merge for these bit flags. If any copy says CHECKED or RECEIVED, that event happened, and losing it would show a medal as new again or invite a second claim.

The duplicate loop advances `i` only when an id is new. After a removal the next element has moved into slot `i`, so nothing is skipped. `IndexOf` runs only for actual duplicates. Clean data therefore costs one pass that builds a hash set and changes nothing, which matters because every public call now pays this cost. The local that holds the first occurrence cannot be called `first`, because the class already has a `first` field and the shadowing would be confusing. I use `head`.

After repair every id is unique and `status[i]` belongs to `ids[i]`, so `GetNonCheckCount` can test `status[i]` directly. Before, it called `IsChecked` for every id, and each call did its own `IndexOf` search. Going through `IsChecked` would also run the repair once per element. The documented example still holds: ids {5, 7} with status {1, 0} gives 1. The comment on the method describes the old call pattern, so it needs rewriting to match.

Caller-visible behaviour on clean data is unchanged. No exception on well-formed data changes, no default changes, and the order of existing entries is kept, since padding and trimming work at the tail and folding keeps the first position. On broken data the behaviour changes on purpose. ids {5, 7} with status {1} now give `IsChecked( 7 )` false instead of an exception, and `GetNonCheckCount` gives 1. ids {4, 4} with status {0, 3} now give `IsChecked( 4 )` and `IsReceived( 4 )` both true, `GetNonCheckCount` gives 0 instead of 2, and a single `Remove( 4 )` leaves `IsContain( 4 )` false.

The stored format stays the same: two lists of the same names and element types. The repaired lists are written back the next time the manager saves, and that simply replaces a broken record with a valid one. Nothing about `first` changes.

`IsContain` only reads ids, but it also gets the call. Otherwise a null list would still throw there, and a caller that checks `IsContain` and then `IsChecked` on a duplicate-laden record would see the data in two different shapes. `Add`, `Check` and `Receive` need repair before their `IndexOf`. Otherwise they append to, or write into, lists that are already misaligned, as the `Add( 9 )` example shows.

Some comments need updating. The comment on `status` should say that broken saved data is repaired rather than trusted. The `IsChecked` comment gains a note that an id with no stored entry reads false. The `Remove` comment can now say that a single call removes the id completely, which was not true with duplicates.

A test should pin down the misaligned case first. Build a `SaveDataMedal`, assign ids {5, 7} and status {1} by hand, and expect `IsChecked( 5 )` true, `IsChecked( 7 )` false, and `GetNonCheckCount()` 1, all without throwing. Then call `Check( 7 )` and expect status {1, 1}. A second case should use a status longer than ids, confirm that `Add` places its 0 at the new id's index, and also cover a null `status` list.

The duplicate case deserves its own test. With ids {4, 4} and status {1, 2}, expect both flags on 4, a count of 0, and after `Remove( 4 )` both lists empty. A plain record built only through `Add`, `Check` and `Receive`, such as the existing `Receive( 3 )` usage, should produce the same lists as before. That confirms repair leaves clean data alone.

@@ -52,25 +52,30 @@
 	public bool first = true;
 	public List<int> ids = new List<int>();
 	/// <summary>
-	/// Same length and order as ids; status[i] describes ids[i].
+	/// Same length and order as ids; status[i] describes ids[i]. Saved data that breaks this
+	/// (a missing or short list, extra entries, or the same id twice) is repaired before any
+	/// method reads or writes the lists.
 	/// </summary>
 	public List<uint> status = new List<uint>();
 
 	public bool IsContain(int id)
 	{
+		Repair();
 		return ( ids.Contains( id ) );
 	}
 
 	/// <summary>
-	/// Calls IsChecked for each id, and each call does its own IndexOf search. For example, ids {5,
-	/// 7} with status {1, 0} gives a count of 1.
+	/// Repairs the lists once and then reads status[i] for each ids[i] directly, since every id is
+	/// unique afterwards. For example, ids {5, 7} with status {1, 0} gives a count of 1, and an id
+	/// with no status entry counts as not checked.
 	/// </summary>
 	public int GetNonCheckCount()
 	{
+		Repair();
 		int count = 0;
 		for( int i = 0, max = ids.Count; i < max; i++ )
 		{
-			if( IsChecked( ids[i] ) == false )
+			if( ( status[i] & (uint)STATUSBIT.CHECKED ) == 0 )
 				count++;
 		}
 		return ( count );
@@ -78,10 +83,11 @@
 
 	/// <summary>
 	/// An id that is not in the list reports false, the same as a known id that has not been
-	/// checked.
+	/// checked. A known id whose status entry was missing from saved data also reports false.
 	/// </summary>
 	public bool IsChecked( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 			return ( false );
@@ -90,6 +96,7 @@
 
 	public bool IsReceived( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 			return ( false );
@@ -102,6 +109,7 @@
 	/// </summary>
 	public void Add( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 		{
@@ -116,6 +124,7 @@
 	/// </summary>
 	public void Check( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 		{
@@ -130,6 +139,7 @@
 
 	public void Receive( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 		{
@@ -144,14 +154,49 @@
 
 	/// <summary>
 	/// Removes the same index from both lists to keep them aligned; an unknown id is ignored.
+	/// Because repeated ids are folded together first, one call removes the id completely.
 	/// </summary>
 	public void Remove( int id )
 	{
+		Repair();
 		int index = ids.IndexOf( id );
 		if( index < 0 )
 			return;
 		ids.RemoveAt( index );
 		status.RemoveAt( index );
+	}
+
+	/// <summary>
+	/// Brings ids and status back into line after loading. A missing list becomes empty, ids
+	/// without a status entry get 0 (no flags), status entries past the end of ids are dropped,
+	/// and a repeated id is folded into its first occurrence with the flags of both OR-ed
+	/// together. Aligned data with unique ids is left exactly as it is.
+	/// </summary>
+	private void Repair()
+	{
+		if( ids == null )
+			ids = new List<int>();
+		if( status == null )
+			status = new List<uint>();
+
+		while( status.Count < ids.Count )
+			status.Add( 0 );
+		if( status.Count > ids.Count )
+			status.RemoveRange( ids.Count, status.Count - ids.Count );
+
+		HashSet<int> seen = new HashSet<int>();
+		for( int i = 0; i < ids.Count; )
+		{
+			if( seen.Add( ids[i] ) )
+			{
+				i++;
+				continue;
+			}
+			int head = ids.IndexOf( ids[i] );
+			status[head] |= status[i];
+			ids.RemoveAt( i );
+			status.RemoveAt( i );
+		}
 	}
 }
 
